The receive loop that waits for a handshake reply is written out in full three times, once each for the normal handshake, the model check and the upgrade handshake. The reply parsers also repeat the same version reading and the same "receive successful" log text. Any fix to one copy has to be found and repeated in the others, and small real differences between them are hard to spot. Each of these should exist once, with the genuine differences plain to see. Behaviour must stay exactly as it is: same states, cultures, log texts, stored values and exception handling.

Three public methods start a background receive loop: Handshake, JudgeModel and HandshakeUD. Each one aborts and nulls any existing backThread, builds a new Thread around an endless loop that calls com.Receive with 3000, passes the buffer to AnalysisHandshake when State has the expected value, sets culture and background flags, and starts the thread. That is the same twenty or so lines three times, and a change to the abort step or to the receive call has to be made in all of them.

Before merging them I need to know what really differs. Handshake and JudgeModel wait for HDeviceState.Handshake, while HandshakeUD waits for HDeviceState.UpgradeHandshake. Handshake lets an exception reach its caller, while the other two catch it and leave backThread null. There is also a quiet third difference: Handshake and JudgeModel copy both CurrentUICulture and CurrentCulture from the calling thread, but HandshakeUD copies only CurrentUICulture.

That third point is the trap. If I write one helper that copies both cultures, the upgrade loop gets a CurrentCulture it does not get today. AnalysisHandshake formats sysFre with ToString() on that thread, so the culture is at least in play there. For an ordinary positive integer the digits probably come out the same either way, but this work is meant to change nothing, so I keep the difference and say so in a comment.

So the shared part should stop just short of starting the thread. PrepareHandshakeLoop takes the communication object and the state to react to, aborts the old loop, creates the new one, copies CurrentUICulture and sets IsBackground. Handshake then copies CurrentCulture and calls Start, while HandshakeUD only calls Start. Both settings are still made before the thread runs, and the order between CurrentCulture and IsBackground does not matter on a thread that has not started.

I could instead have the helper do everything and take a flag for the culture. A bare true or false at the call site explains nothing, though, and the flag would exist for one caller only. Leaving the final step with the callers keeps the exception in the method it belongs to.

JudgeModel then has nothing of its own except the catch. It waits for the same state as Handshake and copies the same two cultures, so it can simply call Handshake inside its try. If Abort, the thread creation or Start throws, the exception still lands in the same catch and backThread ends up null. Handshake itself stays without a catch, so its callers see what they see now.

As an example, suppose a reply arrives while State is UpgradeHandshake. Today the loop started by HandshakeUD hands it to AnalysisHandshake, and the loop started by Handshake drops it. With the shared loop, activeState is UpgradeHandshake in the first case and Handshake in the second, so the comparison gives the same two results. State is still read after each successful receive, not captured once, so a state change while the loop is waiting is still honoured. Only activeState is fixed when the loop is built.

The second group of repetition is in the parsers. AnalysisReset and AnalysisHandshake both look for "Formula Version" and "Brake Version" on each line and store the value in IFlowSys.DSPSoftVersion and IFlowSys.FPGASoftVersion with the same Split(':')[1].Trim(). That is one rule about the reply format held in two places. I move it to ReadVersionFields, which handles one line and is called where the two checks stand now. The "Device Version" check stays in AnalysisReset, because only that parser has it next to the two shared fields and its target is iHFlowSys.

Take the line "Formula Version: 2.10". Split on the colon gives "Formula Version" and " 2.10", so DSPSoftVersion becomes "2.10" under the present code in either parser, and the same expression in ReadVersionFields gives the same. For "Brake Version: 1.3: b" the second piece is " 1.3", so FPGASoftVersion becomes "1.3" and the rest is ignored, before and after. A "Formula Version" line with no colon throws IndexOutOfRangeException today and still does. Softening that would be a separate decision, so I carry the comment about it along with the code.

The third group is the success text. Five parsers build the same bilingual prefix plus HByteBuffer.NewLine plus the received text for HLogFunction.Log. Two of them, AnalysisReset and AnalysisHandshake, first send an equivalent text to logHandler. I use two small methods: LogReceivedReply for the log call alone, and ReportReceivedReply, which invokes logHandler and then calls LogReceivedReply. AnalysisParam, AnalysisSetSend and AnalysisUD must use the first one only, otherwise logHandler subscribers would start to receive replies that they do not get now.

There is a detail here that is easy to flatten by accident. The logHandler text picks its language from iHFlowSys.CurrentLanguage, while the log call picks it from IFlowSys.CurrentLanguage. If the first is 0 and the second is 1, the subscriber gets "接收成功：" and the log gets "Receive successful：". The two are probably kept in step elsewhere, but that still has to be checked, so I build the two texts separately and note it in a comment. The null test folds into logHandler?.Invoke, which also skips building the text when nobody is subscribed.

The position of each call matters as well. AnalysisHandshake reports its input before it reads any fields, so a line that makes parsing throw has already been logged. AnalysisReset reports strData only after its fields are read, so there the same failure leaves no entry. I keep both positions, and in every parser the logging still comes ahead of the State change or the buf.Clear() that follows it.

For the rest of the program nothing needs to move. The other part of ProtocolH_IFlow calls AnalysisReset, AnalysisHandshake, AnalysisParam, AnalysisSetSend and AnalysisUD with a buffer, and those signatures stay, as do the three public entry points. The new methods are private. The class is partial, so the new names must not clash with members in its other parts. I choose specific ones for that reason, and the build will settle it.

Tests should pin the differences and not just the common path. With a fake ICommunication, one test should check that a loop started by HandshakeUD ignores a reply in state Handshake and parses it in UpgradeHandshake, and that Handshake does the opposite. Another should start Handshake and JudgeModel from a caller with an unusual CurrentCulture and check that the loop thread has it. A third should feed the same two version lines to both parsers and compare the stored values, and a last one should set the two language values apart and compare the subscriber text with the logged text.

@@ -94,17 +94,7 @@
                     Array.Copy(buf.ToArray(), index, subBuf, 0, subBuf.Length);
                     foreach (var str in Encoding.ASCII.GetString(subBuf).Split('\r', '\n'))
                     {
-                        if (str.Contains("Formula Version"))
-                        {
-                            // The text between the first and second colon is kept and trimmed; a
-                            // matching line with no colon would throw IndexOutOfRangeException.
-                            IFlowSys.DSPSoftVersion = str.Split(':')[1].Trim();
-                        }
-
-                        if (str.Contains("Brake Version"))
-                        {
-                            IFlowSys.FPGASoftVersion = str.Split(':')[1].Trim();
-                        }
+                        ReadVersionFields(str);
 
                         if (str.Contains("Device Version"))
                         {
@@ -113,11 +103,7 @@
                             iHFlowSys.ProductVersion = str.Split(':')[1].Trim();
                         }
                     }
-                    if (logHandler != null)
-                    {
-                        logHandler?.Invoke((iHFlowSys.CurrentLanguage == 0 ? "接收成功：" : "Receive successful：") + HByteBuffer.NewLine + strData);
-                    }
-                    HLogFunction.Log((IFlowSys.CurrentLanguage == 0 ? "接收成功：" : "Receive successful：") + HByteBuffer.NewLine + strData);
+                    ReportReceivedReply(strData);
                     // State is set before autoEvent is signalled, so a thread woken by the event
                     // already sees Reseted.
                     State = HDeviceState.Reseted;
@@ -152,13 +138,7 @@
                 {
                     Array.Copy(buf.ToArray(), index, subBuf, 0, subBuf.Length);
                     string input = Encoding.ASCII.GetString(subBuf);
-                    if (logHandler != null)
-                    {
-                        logHandler(
-                            (iHFlowSys.CurrentLanguage == 0 ? "接收成功：" : "Receive successful：") +
-                            HByteBuffer.NewLine + input);
-                    }
-                    HLogFunction.Log((IFlowSys.CurrentLanguage == 0 ? "接收成功：" : "Receive successful：") + HByteBuffer.NewLine + input);
+                    ReportReceivedReply(input);
 
                     foreach (var str in input.Split('\r', '\n'))
                     {
@@ -178,15 +158,7 @@
                             IFlowSys.Frequency = "SYS-CLK=" + sysFre.ToString();
                         }
 
-                        if (str.Contains("Formula Version"))
-                        {
-                            IFlowSys.DSPSoftVersion = str.Split(':')[1].Trim();
-                        }
-
-                        if (str.Contains("Brake Version"))
-                        {
-                            IFlowSys.FPGASoftVersion = str.Split(':')[1].Trim();
-                        }
+                        ReadVersionFields(str);
                     }
                     State = HDeviceState.Handshaked;
                     buf.Clear();
@@ -201,12 +173,62 @@
         }
 
         /// <summary>
+        /// Reads the two version fields that reset and handshake replies share from one line of
+        /// the reply into IFlowSys; a line with neither marker changes nothing.
+        /// </summary>
+        void ReadVersionFields(string str)
+        {
+            if (str.Contains("Formula Version"))
+            {
+                // The text between the first and second colon is kept and trimmed; a matching
+                // line with no colon would throw IndexOutOfRangeException.
+                IFlowSys.DSPSoftVersion = str.Split(':')[1].Trim();
+            }
+
+            if (str.Contains("Brake Version"))
+            {
+                IFlowSys.FPGASoftVersion = str.Split(':')[1].Trim();
+            }
+        }
+
+        /// <summary>
+        /// Writes a received reply to the log without telling the logHandler subscribers.
+        /// </summary>
+        void LogReceivedReply(string text)
+        {
+            HLogFunction.Log((IFlowSys.CurrentLanguage == 0 ? "接收成功：" : "Receive successful：") + HByteBuffer.NewLine + text);
+        }
+
+        /// <summary>
+        /// Passes a received reply to the logHandler subscribers, then writes it to the log.
+        /// </summary>
+        void ReportReceivedReply(string text)
+        {
+            // The subscribers' text follows iHFlowSys.CurrentLanguage, while the logged text
+            // follows IFlowSys.CurrentLanguage.
+            logHandler?.Invoke((iHFlowSys.CurrentLanguage == 0 ? "接收成功：" : "Receive successful：") + HByteBuffer.NewLine + text);
+            LogReceivedReply(text);
+        }
+
+        /// <summary>
         /// 握手
         /// </summary>
         /// <param name="com"></param>
         public void Handshake(ICommunication com)
         {
-
+            PrepareHandshakeLoop(com, HDeviceState.Handshake);
+            // The caller's culture is copied so that formatting on the loop's thread matches the
+            // caller's.
+            backThread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+            backThread.Start();
+        }
+
+        /// <summary>
+        /// Replaces backThread with a new receive loop that parses handshake replies while State
+        /// equals activeState. The thread is not started, so the caller can still adjust it.
+        /// </summary>
+        void PrepareHandshakeLoop(ICommunication com, HDeviceState activeState)
+        {
             // Aborting the old loop ensures only one thread at a time reads from a communication
             // object through backThread.
             if (backThread != null)
@@ -218,22 +240,18 @@
             {
                 while (true)
                 {
-                    // Data received while State is not Handshake is discarded without being
+                    // Data received while State is not activeState is discarded without being
                     // parsed. The loop never exits on its own and ends only when it is aborted or
                     // the process exits.
-                    if (com.Receive(out List<byte> buf, 3000) && State == HDeviceState.Handshake)
+                    if (com.Receive(out List<byte> buf, 3000) && State == activeState)
                     {
                         AnalysisHandshake(buf);
                     }
                 }
             });
-            // The caller's cultures are copied so that formatting on the loop's thread matches the
-            // caller's.
             backThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
-            backThread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
             // As a background thread, the endless loop does not keep the process alive at exit.
             backThread.IsBackground = true;
-            backThread.Start();
         }
 
         /// <summary>
@@ -244,25 +262,7 @@
         {
             try
             {
-                if (backThread != null)
-                {
-                    backThread.Abort();
-                    backThread = null;
-                }
-                backThread = new Thread(() =>
-                {
-                    while (true)
-                    {
-                        if (com.Receive(out List<byte> buf, 3000) && State == HDeviceState.Handshake)
-                        {
-                            AnalysisHandshake(buf);
-                        }
-                    }
-                });
-                backThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
-                backThread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
-                backThread.IsBackground = true;
-                backThread.Start();
+                Handshake(com);
             }
             catch (Exception)
             {
@@ -305,7 +305,7 @@
             // leaves buf uncleared and autoEvent unsignalled.
             if (strData.Contains(StrProcess(curSendParam.ToUpper())) || strData.Contains(StrProcess(curSendParam.ToLower())) || strData.Contains("FDL:0000V00A7"))
             {
-                HLogFunction.Log((IFlowSys.CurrentLanguage == 0 ? "接收成功：" : "Receive successful：") + HByteBuffer.NewLine + strData);
+                LogReceivedReply(strData);
 
                 buf.Clear();
                 autoEvent.Set();
@@ -330,7 +330,7 @@
             // "Drive current" is logged and cleared.
             if (strData.Contains("Drive current"))
             {
-                HLogFunction.Log((IFlowSys.CurrentLanguage == 0 ? "接收成功：" : "Receive successful：") + HByteBuffer.NewLine + strData);
+                LogReceivedReply(strData);
                 State = HDeviceState.Sending;
                 buf.Clear();
                 autoEvent.Set();
@@ -375,25 +375,10 @@
         {
             try
             {
-                if (backThread != null)
-                {
-                    backThread.Abort();
-                    backThread = null;
-                }
-                backThread = new Thread(() =>
-                {
-                    while (true)
-                    {
-                        // This loop reacts only in UpgradeHandshake, but it still calls
-                        // AnalysisHandshake, which moves State to Handshaked on success.
-                        if (com.Receive(out List<byte> buf, 3000) && State == HDeviceState.UpgradeHandshake)
-                        {
-                            AnalysisHandshake(buf);
-                        }
-                    }
-                });
-                backThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
-                backThread.IsBackground = true;
+                // This loop reacts only in UpgradeHandshake, but it still calls
+                // AnalysisHandshake, which moves State to Handshaked on success. Unlike in
+                // Handshake, the caller's CurrentCulture is not copied to the thread.
+                PrepareHandshakeLoop(com, HDeviceState.UpgradeHandshake);
                 backThread.Start();
             }
             catch (Exception)
@@ -408,7 +393,7 @@
             // stricter test than the one AnalysisHandshake uses.
             if (strData.Contains("---> <Boot for"))
             {
-                HLogFunction.Log((IFlowSys.CurrentLanguage == 0 ? "接收成功：" : "Receive successful：") + HByteBuffer.NewLine + strData);
+                LogReceivedReply(strData);
                 State = HDeviceState.UpgradeSending;
                 buf.Clear();
                 autoEvent.Set();
